When a frame places its actions into a template's containers, the code that picks containers is tangled with walking the application model and its several null checks, so the placement rule is hard to read and risky to alter. The rule should read plainly on its own, with the model lookup kept apart. Every action must still land in exactly the containers it reaches today.

RegisterActionsInTemplate answers two questions at once. One is the placement rule: a container takes an action when the model links it there or when the container's id equals the action's Category. The other is how to read such a link from the model, where the application, its Model, the ActionContainers node and the node of a single container may each be absent. Today those four null checks sit in two conditional expressions and a boolean chain, one before the loops and the rest in the innermost loop. The rule itself is the short condition at the end, and a reader has to get past the node handling to reach it.

I want the loop to state only the rule, so the model reading moves into two small private methods. FindModelContainersNode returns the list of containers, or null when there is no application or no model. IsLinkedInModel says whether a given container links a given action. With early returns, each missing piece has an obvious result: no list means no link. Neither method touches the template or registers anything.

One method that does the whole lookup from the application down would be tidier to call, but it would repeat the path search for every pair of action and container. The present code does that search once per call, so I keep the node in a local and pass it along. Finding each container's node once before the loops would save more lookups, but it needs a second collection alongside the containers and changes when the model is read. That is a different aim from making the rule readable, so I leave it.

The existing comment gives a good example: an action with Category "Edit", containers "Edit" and "View", and a model link from "View". Under the present lines, linked is false for "Edit" (given no link there) but the category matches, and for "View" linked is true, so Register runs twice. With the new lines IsLinkedInModel returns false and then true, the category comparison still covers "Edit", and Register again runs twice. For a frame with no application, containersNode is null both ways. Every link test is then false, and only the category comparison decides, so the same action goes into "Edit" alone.

The order of the tests matters a little. The link is checked before the category today, and I keep that, so the model is queried for the same pairs as now. RegisterActionsInTemplate stays protected and virtual with the same signature, so any subclass that overrides it is unaffected, and the helpers are private. A test should pin down the two-container example, a container without a model node, and a frame without an application, checking which containers receive the action in each case.

@@ -218,19 +218,16 @@
 				return;
 			}
 			ICollection<IActionContainer> containers = template.GetContainers();
-			DictionaryNode containersNode = application != null && application.Model != null
-				? application.Model.RootNode.FindChildNodeByPath(@"ActionDesign\ActionContainers") as DictionaryNode : null;
+			DictionaryNode containersNode = FindModelContainersNode();
 			foreach(ActionBase action in Actions) {
 				bool registered = false;
 				foreach(IActionContainer container in containers) {
-					DictionaryNode containerNode = containersNode != null ? containersNode.FindChildNode("ActionContainer", "ID", container.ContainerId) : null;
-					bool linked = containerNode != null && containerNode.FindChildNode("ActionLink", "ActionID", action.Id) != null;
 					// An action goes into every container that either links it in the model or has
 					// its category as the container id, so it can appear in several containers.
 					// Example: an action with Category "Edit", containers "Edit" and "View", and a
 					// model link from "View" gives two registrations and none in the default
 					// container.
-					if(linked || container.ContainerId == action.Category) {
+					if(IsLinkedInModel(containersNode, container, action) || container.ContainerId == action.Category) {
 						container.Register(action);
 						registered = true;
 					}
@@ -241,6 +238,26 @@
 					template.DefaultContainer.Register(action);
 				}
 			}
+		}
+		// The model's list of action containers, or null when the frame has no application, the
+		// application has no model, or the model has no such list.
+		private DictionaryNode FindModelContainersNode() {
+			if(application == null || application.Model == null) {
+				return null;
+			}
+			return application.Model.RootNode.FindChildNodeByPath(@"ActionDesign\ActionContainers") as DictionaryNode;
+		}
+		// Whether the model links the action from the container. Without a list of containers, or
+		// without a node for this container, nothing is linked.
+		private static bool IsLinkedInModel(DictionaryNode containersNode, IActionContainer container, ActionBase action) {
+			if(containersNode == null) {
+				return false;
+			}
+			DictionaryNode containerNode = containersNode.FindChildNode("ActionContainer", "ID", container.ContainerId);
+			if(containerNode == null) {
+				return false;
+			}
+			return containerNode.FindChildNode("ActionLink", "ActionID", action.Id) != null;
 		}
 		public void SetTemplate(IFrameTemplate template) {
 			// The steps run in order: store the template, register actions, show the view, then
